The annotation table command takes any number for height, width, text height, row count and logo row count on the command line, including zero, negative sizes and negative counts. Such a value is then saved as a default, so one mistyped entry spoils the starting table of every later run.

The prompt should refuse sizes that are not above zero (anything under 1e-6), row counts below one and logo row counts below zero. Unusable values should never become defaults, and any already saved should be ignored in favour of the node's own values. Zero logo rows must stay allowed.

The scripted path builds its options from the node's current numbers with the single-argument constructors, for instance new OptionDouble(annotationNode.Height) and new OptionInteger(annotationNode.RowCount). That form sets no limit, so Rhino takes whatever is typed. According to the summary on RunAsMacro, everything except Cancel copies every option value back onto the node, so a height of -5 or a row count of 0 reaches the node without any objection.

The damage does not stop at that one table. StoreAnnotationProperty writes Width, Height, RowCount, LogoRowCount and TextHeight straight into Settings, and SetAnnotationProperties reads them straight back. The fallback passed to GetDouble and GetInteger only helps when the key has never been stored, so a bad number that is present wins over a good node default. The next creation then starts from it, before the text and the preview are generated.

Take the height as an example. Today, typing -5 makes the option hold -5, the node receives -5, SetDouble stores -5 under "height", and the following run gets -5 back from GetDouble whatever the node's own default is. With the limits in place the prompt does not accept -5 in the first place. If -5 is already stored from an earlier run, the read sees that it is below 1e-6 and returns the node's own height instead.

The counts behave the same way. A row count of 0 is accepted and remembered today; with a minimum of 1 it is refused at the prompt, and a stored 0 gives way to the node's value. A logo row count of 0 is different, since a table without a logo is a reasonable thing to want. Its minimum is therefore 0: a stored 0 still comes back as 0, while -1 is refused or ignored.

I want the check at all three points, because each one covers something the others miss. Limits on the options alone would stop new typing mistakes but leave a spoiled setting in place. Checking only on read would hide the bad default but still let the current table be built from it. Checking on write matters because StoreAnnotationProperty also serves the edit command, and the node it receives may carry numbers that never went through this prompt.

For the prompt itself, the constructors that take a lower limit are the natural tool. They let Rhino turn the entry down at the moment it is typed, with its own message, and the user simply types another number. Checking the values after the prompt ends would need either a second round of prompting, which is awkward in a script, or a failed command over one slip. It would also need message texts of my own.

I considered clamping bad values to the minimum and decided against it. Turning a stored width of -5 into 0.000001 gives a table nobody can see, which is no better than the fault being fixed. Falling back to the node's own value gives something sensible, and it follows the rule the read already has for a key that was never stored. On write, skipping the unusable value leaves the previous good default alone.

The lower limit for sizes has to be a positive number, because a limit of zero would let zero itself through if the limit is inclusive, as I expect. I choose 1e-6 document units. That is small enough not to get in the way even in a model drawn in kilometres, where it equals a millimetre. The same constant serves the prompt, the read and the write, so the three cannot drift apart. For doubles I also ask RhinoMath.IsValidDouble, so that an unset value or an infinity is never saved or restored.

Each key is judged separately. If a node arrives with a good width and a row count of 0, the width is still remembered and only the row count default is left as it was. Rejecting the whole set would throw away good input for no gain. I do not relate the logo row count to the row count, or the text height to the table height: whether those combinations are valid depends on how the node lays out its table, and that rule probably belongs there.

One case remains deliberately soft. AnnotationEditCmd passes its node to RunAsMacro as well, and an older node may already hold a bad number. The option then starts from that number, and pressing Enter keeps it, just as the summary promises today. I would rather not resize somebody's existing table silently. It can no longer be typed anew, though, and it no longer leaks into the creation defaults. How Rhino shows an initial value below its limit still has to be checked by hand.

Nothing changes for the callers in form. RunAsMacro keeps its signature and its meaning of false, StoreAnnotationProperty keeps its name and parameter, and the setting keys and option names stay as they are, so existing scripts with sensible numbers and existing good settings carry on. Several comments do need to follow: the header's remark on saved sizes, the note before the settings are applied, and the summaries on the prompt, the read and the write.

A test should pin down the round trip. Storing a node with height -5 and a valid width must leave "height" untouched and update "width". Reading with -5, 0 or an infinite number stored must return the node's own size, and 2.5 must come back as 2.5. For counts, a stored row count of 0 falls back while 1 is kept, and a logo row count of 0 is kept while -1 falls back. The prompt limits are best tried in Rhino with a short macro.

@@ -4,7 +4,7 @@
  * place it while the table's rectangles and text are previewed. The values are then edited in a
  * dialog or through command-line options. If the user cancels or evaluation fails, the node is
  * removed through Utility.DeleteNodeAndReturnFailure. On success the node is registered and its
- * sizes are saved as the defaults for the next run. RunAsMacro and StoreAnnotationProperty are
+ * usable sizes are saved as defaults for the next run. RunAsMacro and StoreAnnotationProperty are
  * internal, and the edit command reuses them.
  */
 using System;
@@ -43,6 +43,13 @@
     const string RowCountKey = "rowCount";
     const string LogoRowCountKey = "logoRowCount";
     const string TextKey = "textHeight";
+    /// <summary>
+    /// Smallest usable table values. Width, height and text height must be above zero and there
+    /// must be at least one row. Zero logo rows are allowed.
+    /// </summary>
+    const double MinimumSize = 1e-6;
+    const int MinimumRowCount = 1;
+    const int MinimumLogoRowCount = 0;
 
     public AnnotationCreateCmd()
     {
@@ -74,8 +81,8 @@
         PatternProps.Write(doc, dict);
       }
       AnnotationNode node = AnnotationNode.Create(doc);
-      // Saved settings override the node defaults before the text is generated, so the preview
-      // shows the last-used sizes.
+      // Usable saved settings override the node defaults before the text is generated, so the
+      // preview shows the last saved sizes.
       SetAnnotationProperties(node);
       // The text is built once at the origin. DrawTablePreview translates it to the cursor on each
       // redraw instead of rebuilding it.
@@ -158,16 +165,17 @@
     /// <summary>
     /// The options start from the node's current values, so pressing Enter without changes keeps
     /// them. Only Cancel returns false. Otherwise every option value is copied back onto the node.
+    /// The lower limits make Rhino refuse typed sizes and counts that cannot form a table.
     /// </summary>
     internal static bool RunAsMacro(ref AnnotationNode annotationNode, RhinoDoc doc)
     {
       var optX = new OptionDouble(annotationNode.Position.X);
       var optY = new OptionDouble(annotationNode.Position.Y);
-      var optHeight = new OptionDouble(annotationNode.Height);
-      var optWidth = new OptionDouble(annotationNode.Width);
-      var optTextHeight = new OptionDouble(annotationNode.TextHeight);
-      var optRowCount = new OptionInteger(annotationNode.RowCount);
-      var optLogoRowCount = new OptionInteger(annotationNode.LogoRowCount);
+      var optHeight = new OptionDouble(annotationNode.Height, true, MinimumSize);
+      var optWidth = new OptionDouble(annotationNode.Width, true, MinimumSize);
+      var optTextHeight = new OptionDouble(annotationNode.TextHeight, true, MinimumSize);
+      var optRowCount = new OptionInteger(annotationNode.RowCount, true, MinimumRowCount);
+      var optLogoRowCount = new OptionInteger(annotationNode.LogoRowCount, true, MinimumLogoRowCount);
 
       using (var iGo = new GetOption())
       {
@@ -204,27 +212,58 @@
     }
 
     /// <summary>
-    /// The node's current values serve as fallbacks when a key has never been stored.
+    /// The node's current values serve as fallbacks when a key has never been stored or when the
+    /// stored value is unusable.
     /// </summary>
     void SetAnnotationProperties(AnnotationNode node)
     {
-      node.Width = Settings.GetDouble(WidthKey, node.Width);
-      node.Height = Settings.GetDouble(HeightKey, node.Height);
-      node.RowCount = Settings.GetInteger(RowCountKey, node.RowCount);
-      node.LogoRowCount = Settings.GetInteger(LogoRowCountKey, node.LogoRowCount);
-      node.TextHeight = Settings.GetDouble(TextKey, node.TextHeight);
+      node.Width = ReadSize(WidthKey, node.Width);
+      node.Height = ReadSize(HeightKey, node.Height);
+      node.RowCount = ReadCount(RowCountKey, MinimumRowCount, node.RowCount);
+      node.LogoRowCount = ReadCount(LogoRowCountKey, MinimumLogoRowCount, node.LogoRowCount);
+      node.TextHeight = ReadSize(TextKey, node.TextHeight);
+    }
+
+    double ReadSize(string key, double fallback)
+    {
+      double stored = Settings.GetDouble(key, fallback);
+      return IsUsableSize(stored) ? stored : fallback;
+    }
+
+    int ReadCount(string key, int minimum, int fallback)
+    {
+      int stored = Settings.GetInteger(key, fallback);
+      return stored >= minimum ? stored : fallback;
+    }
+
+    static bool IsUsableSize(double value)
+    {
+      return RhinoMath.IsValidDouble(value) && value >= MinimumSize;
     }
 
     /// <summary>
     /// This is internal so the edit command can save edited values as the next creation defaults.
+    /// An unusable value is skipped, which leaves the previous default for that key in place.
     /// </summary>
     internal void StoreAnnotationProperty(AnnotationNode node)
     {
-      Settings.SetDouble(WidthKey, node.Width);
-      Settings.SetDouble(HeightKey, node.Height);
-      Settings.SetInteger(RowCountKey, node.RowCount);
-      Settings.SetInteger(LogoRowCountKey, node.LogoRowCount);
-      Settings.SetDouble(TextKey, node.TextHeight);
+      StoreSize(WidthKey, node.Width);
+      StoreSize(HeightKey, node.Height);
+      StoreCount(RowCountKey, MinimumRowCount, node.RowCount);
+      StoreCount(LogoRowCountKey, MinimumLogoRowCount, node.LogoRowCount);
+      StoreSize(TextKey, node.TextHeight);
+    }
+
+    void StoreSize(string key, double value)
+    {
+      if (IsUsableSize(value))
+        Settings.SetDouble(key, value);
+    }
+
+    void StoreCount(string key, int minimum, int value)
+    {
+      if (value >= minimum)
+        Settings.SetInteger(key, value);
     }
   }
 }
